When a user clicks Open on the choice page or the finished page and the installed program cannot be started, for example because its executable is missing after a damaged install, setup has no answer. Setup should stay open, say the program couldn't be opened, and offer to try again or close.

Open is the handler behind every Open button on the Choice and Done pages. It calls `_target.Open()` and then `Window.Close()`, with nothing around the first call. If the launch throws, the exception leaves a button click handler. That is probably a Win32Exception from starting a process whose file is gone or blocked. The window then most likely shows the framework's unhandled exception dialog or ends the process. Either way the page the user was on sits there with no explanation. OpenHub already wraps its launch in a try, so this file expects launches to fail sometimes.

I don't want to copy OpenHub's empty catch here. OpenHub closes the window anyway, because the protocol link is a fallback there. For Open, though, the launch is the whole point of the click, and silently closing setup would hide a real problem with the install. The error should be visible in the same style as the fetch error page: a red dot, a heading naming the program, and the exception's message as the body. The buttons should be an outline Close and a primary "Try again" that calls Open again. A retry that works then closes setup as before. Failed is not usable here, because it takes a job result and a launch failure has none. So the page is built by a small view method that sits next to IncludedInHub with the other page builders.

Name reads `_release`. That is safe in this path, because Open is reachable only from Choice and Done, and both come after a successful fetch. The early return inside the catch matters: without it, `Window.Close()` would run right after the error page was shown. When the launch succeeds, nothing changes. The window still closes straight after `_target.Open()`.

Take an example where the target's executable has been deleted. Today, clicking "Open" on the "Already installed" page throws out of the handler and leaves setup broken. With the change, the page switches to "Couldn’t open " + Name, and the body is the system's message, such as "The system cannot find the file specified.". A test should stub a target whose launch throws. It should check that the window stays open and shows this page, and that a working launch still closes it.

@@ -121,6 +121,25 @@
             };
         }
 
+        /// <summary>
+        /// Shown when Open cannot start the installed program; "Try again" repeats the launch.
+        /// </summary>
+        private View CouldNotOpen(Exception ex)
+        {
+            return new View
+            {
+                Eyebrow = Name,
+                Dot = Theme.Red,
+                Heading = "Couldn’t open " + Name,
+                Body = ex.Message,
+                Buttons =
+                {
+                    CloseButton(ButtonStyle.Outline),
+                    new ButtonSpec("Try again", ButtonStyle.Primary, Open, true),
+                },
+            };
+        }
+
         private void OpenHub()
         {
             try
@@ -226,8 +245,13 @@
         private void Open()
         {
             // Used by the Open buttons on both Choice and Done; it launches the target and then
-            // closes setup.
-            _target.Open();
+            // closes setup. If the launch fails, setup stays open and says so instead.
+            try { _target.Open(); }
+            catch (Exception ex)
+            {
+                Window.ShowView(CouldNotOpen(ex));
+                return;
+            }
             Window.Close();
         }
 
